In the analysis conformance report, the "first sample pass" rate for each alloy is divided by every non-cancelled batch in the period. That includes batches that have no finished spectro result yet, such as open batches still melting. Each of those counts as a failure, so an alloy with fresh batches looks worse than it is and can show red. "Analyses per batch" is diluted the same way.

Both rates should be taken only over batches that have at least one finished analysis. The report should show how many batches that is. When an alloy has no analysed batch, it should show a dash instead of a misleading 0 %.

AnalizUygunluk lists every non-cancelled `ergitme_parti` of an alloy in the period. For each batch it fetches the spectro results that are not mechanical tests and have a non-null `sonuc`, ordered by time. It adds their count to `analiz`, and it increments `ilkTutan` when the first result is "uygun". After the loop, `oran` is `ilkTutan * 100m / partiler.Count`, and "Analiz / parti" is `analiz / partiler.Count`.

The query filter `durum != iptal` keeps open batches. Those batches often have no finished analysis yet. For them `sonuclar.Count` is zero, so they add nothing to `ilkTutan` or `analiz`, but they still count in the denominator. The report then treats "not yet sampled" the same as "failed on the first sample".

Take an alloy with 10 batches in the period. Six have results, and five of those six passed on the first sample; together they have 8 analyses. Today `oran` is 5 × 100 / 10 = 50, so the badge reads "%50" in red, because it is below 60. Analyses per batch shows 0.8. The metallurgy behind it is 5 out of 6, about 83 %, which would be green at 80 or more, and about 1.3 analyses per sampled batch. The longer the period reaches into the current shift, the larger this error gets. It also pushes in one direction only, so it always makes the alloy look worse.

The fix is to count the batches that actually have a finished analysis and divide by that count. I add a counter `analizli` next to the other tallies. I restructure the per-batch step so that the rate tallies happen inside one `sonuclar.Count > 0` block: the counter goes up, the analysis count is added, and the first-result check runs. Moving `analiz +=` inside the block changes nothing, because adding zero was already a no-op. It does make clear that both rates share the same population.

I considered a different filter: restrict the batch query to closed batches, the way PartiEnerji restricts to `kapandi`. That is wrong for this report. A batch can be sampled and judged while it is still open. Correction additions, and an approved deviation recorded in `analiz_durumu`, also belong to live batches. Dropping open batches would hide data that is already valid. Keying on "has a finished result" matches what the rate actually measures. The "Düzeltmeli parti" and "Onaylı sapma" counts keep counting over all listed batches as they do now. A correction or an approved deviation is a fact about the batch whether or not a result exists yet.

Because the denominator can now differ from the batch count, the table needs to show it. Otherwise a reader cannot tell why "%83" sits next to 10 batches. I add a numeric "Analizli" column right after "Parti", and add the value to the row in the same position. The column order in the header array and in the row array must stay in step. The existing columns keep their names and widths.

An alloy can have batches in the period and none analysed yet, for example when every batch was just opened. In that case `analizli` is zero. Computing the rate would divide by zero, and showing "%0" would repeat the same false alarm. So both the badge and the per-batch figure fall back to "—", which is the placeholder the report already uses for an empty "En sık sapan". I hold these two cells as `object`, so they can be either the rozet or a plain string. The `oran >= 80 / >= 60` thresholds and the colour names stay exactly as they are; only their input changes.

I also add a short hint under the table explaining that both rates count only batches with a finished, non-mechanical result. PartiEnerji already explains its formulas with `Ui.Ipucu`, and this report's numbers are not obvious without that. I update the summary comment of the method so it no longer suggests the rate covers every batch.

Nothing else moves. The sorting and parsing of deviating elements stay as they are, and so do the period default of 90 days, the empty-table text and the filter bar. The report is registered under "analiz-uygunluk" with the same signature, so the registration keeps compiling and returns the same kind of object.

A test should pin down the example above. With 10 batches, 6 with results, 5 first-pass and 8 analyses, the row should show Parti 10, Analizli 6, a green "%83" and about 1.3. A second case is an alloy whose batches all lack results: it should show Analizli 0 and dashes in both rate cells, with no exception. A third case is a batch whose only result is a mechanical test or has a null `sonuc`. It should not count as analysed, since the query already excludes those rows.

@@ -54,7 +54,7 @@
 				Ui.Ipucu("Enerji maliyeti parti süresinin gündüz / puant / gece dilimlerine düşen payıyla hesaplanır (dilim fiyatları endeks değerlerinden, yoksa ayarlardan). Dönüş oranı = şarjdaki dönüş / yolluk malzemesinin payı."));
 		}
 
-		/// <summary>Analiz uygunluğu: alaşım bazında ilk numunede tutma oranı, parti başına analiz, düzeltmeli partiler ve en sık sapan elementler.</summary>
+		/// <summary>Analiz uygunluğu: alaşım bazında analizli partilerde ilk numunede tutma oranı ve parti başına analiz, düzeltmeli partiler ve en sık sapan elementler.</summary>
 		public static object AnalizUygunluk(Uygulama app, SayfaBaglami b)
 		{
 			var (bas, bit) = Donem(b, 90);
@@ -63,13 +63,18 @@
 			{
 				var partiler = app.Listele("ergitme_parti", new Kosul { ["alasim_id"] = al.Id, ["tarih >="] = bas, ["tarih <="] = bit, ["durum !="] = "iptal" }, null);
 				if (partiler.Count == 0) continue;
-				int ilkTutan = 0, analiz = 0, onayliSapma = 0, duzeltmeli = 0;
+				int ilkTutan = 0, analiz = 0, analizli = 0, onayliSapma = 0, duzeltmeli = 0;
 				var sapanlar = new Dictionary<string, int>(StringComparer.Ordinal);
 				foreach (var p in partiler)
 				{
 					var sonuclar = app.Db.Satirlar("SELECT `sonuc`, `sapan_elementler` FROM `spektro_analiz` WHERE `ergitme_parti_id` = ? AND COALESCE(`numune_turu`, '') != 'mekanik_test' AND `sonuc` IS NOT NULL ORDER BY `saat` ASC, `id` ASC", p.Id);
-					analiz += sonuclar.Count;
-					if (sonuclar.Count > 0 && sonuclar[0].Metin("sonuc") == "uygun") ilkTutan++;
+					if (sonuclar.Count > 0)
+					{
+						// Henüz sonuçlanmış numunesi olmayan parti oranlara girmez; aksi halde açık partiler "tutmadı" sayılır.
+						analizli++;
+						analiz += sonuclar.Count;
+						if (sonuclar[0].Metin("sonuc") == "uygun") ilkTutan++;
+					}
 					if (p.Metin("analiz_durumu") == "onayli_sapma") onayliSapma++;
 					if (app.Db.DegerTam("SELECT COUNT(*) FROM `ergitme_parti_kalem` WHERE `ergitme_parti_id` = ? AND `ilave_turu` IN ('duzeltme','seyreltme')", p.Id) > 0) duzeltmeli++;
 					foreach (var s in sonuclar)
@@ -84,11 +89,19 @@
 					}
 				}
 				var enSik = string.Join(", ", sapanlar.OrderByDescending(x => x.Value).Take(4).Select(x => x.Key + " (" + x.Value + ")"));
-				var oran = ilkTutan * 100m / partiler.Count;
-				satirlar.Add(new object[] { al.Metin("kod"), partiler.Count.ToString(Pb.Inv), Ui.Rozet("%" + Pb.Yuzde(oran, 0), oran >= 80 ? "yesil" : oran >= 60 ? "sari" : "kirmizi"), Pb.Yuzde((decimal)analiz / partiler.Count, 1), duzeltmeli.ToString(Pb.Inv), onayliSapma.ToString(Pb.Inv), enSik.Length == 0 ? "—" : enSik });
+				object tutma = "—", analizOrani = "—";
+				if (analizli > 0)
+				{
+					var oran = ilkTutan * 100m / analizli;
+					tutma = Ui.Rozet("%" + Pb.Yuzde(oran, 0), oran >= 80 ? "yesil" : oran >= 60 ? "sari" : "kirmizi");
+					analizOrani = Pb.Yuzde((decimal)analiz / analizli, 1);
+				}
+				satirlar.Add(new object[] { al.Metin("kod"), partiler.Count.ToString(Pb.Inv), analizli.ToString(Pb.Inv), tutma, analizOrani, duzeltmeli.ToString(Pb.Inv), onayliSapma.ToString(Pb.Inv), enSik.Length == 0 ? "—" : enSik });
 			}
+			var sutunlar = new[] { new TabloSutunu("Alaşım", false, "1.4*"), new TabloSutunu("Parti", true), new TabloSutunu("Analizli", true), new TabloSutunu("İlk numunede tutma"), new TabloSutunu("Analiz / parti", true), new TabloSutunu("Düzeltmeli parti", true), new TabloSutunu("Onaylı sapma", true), new TabloSutunu("En sık sapan", false, "2*") };
 			return Ui.Dikey(16, Filtre(b, bas, bit),
-				Ui.Kart(Ui.Tablo(new[] { new TabloSutunu("Alaşım", false, "1.4*"), new TabloSutunu("Parti", true), new TabloSutunu("İlk numunede tutma"), new TabloSutunu("Analiz / parti", true), new TabloSutunu("Düzeltmeli parti", true), new TabloSutunu("Onaylı sapma", true), new TabloSutunu("En sık sapan", false, "2*") }, satirlar, null, null, "Dönemde parti yok.", false, null, true), null));
+				Ui.Kart(Ui.Tablo(sutunlar, satirlar, null, null, "Dönemde parti yok.", false, null, true), null),
+				Ui.Ipucu("İlk numunede tutma ve analiz / parti yalnızca sonuçlanmış (mekanik test dışı) analizi olan partiler üzerinden hesaplanır; henüz numunesi sonuçlanmamış partiler bu oranlara girmez."));
 		}
 	}
 }
